Notes never play their own key sound today; the only sound a note makes is the shared hit effect. The note script already contains several rules for when a key sound could be played (at the note's time, at the time or the knock, on a good hit that arrives on time, or right at a good hit), but nothing ever uses them. Add a per-note option that selects one of these rules, or none, so a chart's key sounds can be heard. The default must stay silent, so current play is unchanged.

The note script picks a hit-effect rule once in Start from songPlayer.HitEffectSetting and stores it in playByMode. It then calls that rule every frame in Update and once more at the end of Knock. The sound it triggers is always songPlayer.PlayNoteHitEffectSound, a generic click at a fixed volume. Nothing the script ever runs calls note.Play(), which is the call that would sound the note's own key sample.

The script already has four private methods, PlayMode0 to PlayMode3, that do call note.Play(). They have the same signature as the hit-effect rules, so they fit BMSLib.PlayModeJudge, but no code ever selects them. PlayMode0 plays once insertTime < playTime + ScriptDelay, whether or not the note was hit. PlayMode1 plays once the note is knocked or that same time condition holds. PlayMode2 needs knock && !miss, and then either the time condition or insertTime < knockTime. PlayMode3 plays as soon as knock && !miss. These four rules are the missing feature: the logic exists, but nothing exposes it.

I want a public field on the note script that selects one of these rules, with a value that selects none. The field type is a small enum nested in the class, in the same style as HitEffectMode: Off, Always, TimeOrKnock, HitOnTime and HitImmediate, mapped in that order to nothing and to PlayMode0 through PlayMode3. The default is Off. Notes are built from a prefab created in code, so the field's initializer is what every note gets unless something sets it. With Off as the default, nothing sounds differently today.

The option could also live on the song player next to HitEffectSetting, and in the long run that is probably where a user-facing setting belongs. That would mean defining a member in another class, though. Keeping the field on the note script also means the same value can be set on the prefab and inherited by every pooled instance. A later setting on the player can still write to it.

The selected rule goes into a second PlayModeJudge field, playKeySound, next to playByMode. Start fills it from keySoundMode with a switch shaped like the hit-effect switch, and leaves it null for Off. At both places where playByMode is called, in Update right after the null check on note and at the end of Knock, a null-checked call to playKeySound follows with the same arguments. A null check keeps Off at no cost, and it needs no new do-nothing method. The existing DoNotPlayHitEffect would do the job, but its name would mislead.

The subtle part is the played flag. PlayMode0 to PlayMode3 all test and set played, which is the same flag the hit-effect rules use. If I wire them in as they are, whichever rule runs first in a frame sets played = true and silences the other. For example, with HitEffectMode.Auto and key mode Always, both rules fire on the same time condition. PlayHitEffectAuto runs first, returns played = true, and PlayMode0 then finds played already set and never calls note.Play(). Likewise with Standard and HitImmediate, the Standard rule sets played inside the Knock call, and PlayMode3 then sees it set. So the key-sound rules need their own flag, keySoundPlayed. That means the four methods switch from played to keySoundPlayed, the flag is declared beside the others, and Reset clears it next to played, knock and miss, so a pooled note can sound its key again.

Two examples. Take a note with HitEffectMode.Standard and key mode HitImmediate that is knocked with grade 1. Today Knock sets knock, KnockGrade < 4 keeps miss false, and playByMode plays the hit effect once; note.Play() is never called. With the change, the hit effect still plays once, and playKeySound then runs PlayMode3, which sees knock && !miss && !keySoundPlayed, calls note.Play() and sets keySoundPlayed. Later frames in Update call it again, but the flag stops any repeat. Now take a note left unhit until its time passes, with key mode Always. PlayMode0 plays the key sound in the first Update where insertTime < PlayTicks + ScriptDelay, even though the note later becomes a miss through the 2500000-tick timeout. That matches the rule's own condition.

Misses need a check too. When Knock gets a grade of 4 or above, it sets miss = true before it calls the rules, so HitOnTime and HitImmediate stay silent, as their knock && !miss guard intends. TimeOrKnock tests note.Knocked. That is probably true for any accepted knock, miss or not, so that mode sounds the key on a miss as well, which is what its name promises. A knock the note refuses returns early in Knock before either rule is called, so it cannot trigger a sound.

Like the hit-effect rule, the key-sound rule is chosen only in Start. Start runs once per GameObject, and pooled notes are reused through Reset, so changing keySoundMode on a live instance takes effect only for new instances. I document this on the field rather than moving the selection into Reset. Moving only one of the two selections would make them behave differently, and moving both is a separate concern.

The ordering matters in one place. In Knock, playKeySound has to run after knock and miss are set, so the call sits directly after the existing playByMode call. That call already comes after the grade branch and after StartCoroutine(Recycle(...)). The coroutine waits at least 0.1 s before it deactivates the object, so the note is still active when the key sound starts. Whether note.Play() is tied to the note's GameObject is probably not a concern, since the existing PlayMode methods already assumed it could be called from here.

A test should pin down several things. With the default Off, no note ever calls note.Play(). With Always plus the Auto hit effect, both the click and the key sound play once each, which catches any return to a shared flag. HitImmediate stays silent on a grade-4-or-worse knock. After Reset, a reused note plays its key sound again. HitOnTime on an early good hit should wait until insertTime < playTime + ScriptDelay before playing, because the two conditions in PlayMode2 are joined by an or.

Nothing a caller relies on changes. The factory still sets note and noteRenderer.sprite and calls Reset. The scene still builds the prefab from the script type. Knock keeps its signature and return value, and the hit-effect rules and their volumes are untouched.

@@ -18,10 +18,33 @@
     private UIE_SongPlayer songPlayer;
     private UIE_NoteFactory noteFactory;
     private BMSLib.PlayModeJudge playByMode;
+    private BMSLib.PlayModeJudge playKeySound;
+
+    /// <summary>
+    /// When the note's own key sound is played. Off keeps the note silent apart from the hit effect.
+    /// </summary>
+    public enum KeySoundMode {
+        /// <summary>不播放</summary>
+        Off,
+        /// <summary>Plays once the note's time is reached, whether or not it was hit.</summary>
+        Always,
+        /// <summary>Plays at the note's time or at the knock, whichever comes first.</summary>
+        TimeOrKnock,
+        /// <summary>Plays for a hit that is not a miss, once the note's time is reached or the knock came late.</summary>
+        HitOnTime,
+        /// <summary>Plays for a hit that is not a miss, right at the knock.</summary>
+        HitImmediate,
+    }
+
+    /// <summary>
+    /// Read once in Start, like the hit effect setting, so it applies to instances created afterwards.
+    /// </summary>
+    public KeySoundMode keySoundMode = KeySoundMode.Off;
 
     private bool knock = false;
     private bool miss = false;
     private bool played = false;
+    private bool keySoundPlayed = false;
 
     /// <summary>
     /// songPlayer is only set in Reset, so Reset must run before the first frame after creation, as
@@ -40,6 +63,24 @@
                 break;
             case HitEffectMode.Off:
                 playByMode = new BMSLib.PlayModeJudge(DoNotPlayHitEffect);
+                break;
+        }
+        switch (keySoundMode) {
+            case KeySoundMode.Always:
+                playKeySound = new BMSLib.PlayModeJudge(PlayMode0);
+                break;
+            case KeySoundMode.TimeOrKnock:
+                playKeySound = new BMSLib.PlayModeJudge(PlayMode1);
+                break;
+            case KeySoundMode.HitOnTime:
+                playKeySound = new BMSLib.PlayModeJudge(PlayMode2);
+                break;
+            case KeySoundMode.HitImmediate:
+                playKeySound = new BMSLib.PlayModeJudge(PlayMode3);
+                break;
+            default:
+                // Off: no key sound
+                playKeySound = null;
                 break;
         }
         noteRendererTrans = noteRenderer.transform;
@@ -101,6 +142,7 @@
         miss = false;
         knock = false;
         played = false;
+        keySoundPlayed = false;
         noteRenderer.color = Color.white;
         trans.position = new Vector3(songPlayer.TrackX[note.Track], songPlayer.GetDistance(note.InsertTime), 0);
     }
@@ -110,6 +152,8 @@
         if (note == null)
             return;
         playByMode(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
+        if (playKeySound != null)
+            playKeySound(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
         // A hit that was not a miss stays pinned on the judgment line.
         if (knock && !miss) {
             trans.position = new Vector3(trans.position.x, songPlayer.DeadLine, trans.position.z);
@@ -165,6 +209,8 @@
         StartCoroutine(Recycle(waitToExitTime));
         //写入判定声音
         playByMode(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
+        if (playKeySound != null)
+            playKeySound(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
         return note.Knocked;
     }
 
@@ -176,42 +222,43 @@
         this.gameObject.SetActive(false);
     }
 
+    // Key sound rules use their own flag so they never block, or are blocked by, the hit effect.
     private bool PlayMode0(long knockTime, long playTime, long insertTime) {
-        if (!played) {
+        if (!keySoundPlayed) {
             if (insertTime < playTime + BMSLib.JudgeGrade.ScriptDelay) {
                 note.Play();
-                return played = true;
+                return keySoundPlayed = true;
             }
         }
         return false;
     }
 
     private bool PlayMode1(long knockTime, long playTime, long insertTime) {
-        if (!played) {
+        if (!keySoundPlayed) {
             if (note.Knocked || insertTime < playTime + BMSLib.JudgeGrade.ScriptDelay) {
                 note.Play();
-                return played = true;
+                return keySoundPlayed = true;
             }
         }
         return false;
     }
 
     private bool PlayMode2(long knockTime, long playTime, long insertTime) {
-        if (knock && !miss && !played) {
+        if (knock && !miss && !keySoundPlayed) {
             // 符合设定的条件时执行
             if (insertTime < playTime + BMSLib.JudgeGrade.ScriptDelay || insertTime < knockTime) {
                 note.Play();
-                return played = true;
+                return keySoundPlayed = true;
             }
         }
         return false;
     }
 
     private bool PlayMode3(long knockTime, long playTime, long insertTime) {
-        if (knock && !miss && !played) {
+        if (knock && !miss && !keySoundPlayed) {
             // 符合设定的条件时执行
             note.Play();
-            return played = true;
+            return keySoundPlayed = true;
         }
         return false;
     }
